CellAdornerPptBoundingShape overwrites the text frame settings of the shape it wraps and offers no way back. Fitting to text or switching autosize off replaces the shape's own autosize, and centering or resetting replaces its own anchors; even a reset means "top", whatever the shape had before.

Callers holding this type should be able to give a shape back the anchors and autosize it had before the instance first changed them. A value PowerPoint reports as mixed may stay as it is. Size and position are not part of this, disposing must not restore anything, and the existing operations keep their present effect.

Four members write to the text frame of the underlying shape. The two autosize members assign ppAutoSizeShapeToFitText or ppAutoSizeNone, and ResetTextFrame and CenterTextFrame assign msoAnchorNone horizontally plus msoAnchorTop or msoAnchorMiddle vertically. None of them reads the value it is about to replace, so the shape's own setting is gone after the first call.

The name ResetTextFrame makes this easy to miss. It sounds as though it undoes CenterTextFrame, but it only writes another fixed pair of anchors. For a shape that started out top anchored the two happen to agree; for any other shape the reset is one more overwrite. I want a real way back next to it, not a new meaning for it.

Take a shape with msoAnchorBottom and ppAutoSizeNone. Today CenterTextFrame makes the vertical anchor msoAnchorMiddle, and ResetTextFrame then makes it msoAnchorTop. Bottom no longer exists anywhere, neither in the shape nor in this object. With the new lines, the first of those calls records msoAnchorBottom and ppAutoSizeNone before writing anything, the two calls still leave middle and then top, and a following RestoreTextFrame writes msoAnchorBottom again.

The second example is about autosize. A shape with ppAutoSizeShapeToFitText goes through SetTextFrameAutoSizeToNone and ends at ppAutoSizeNone, which today is final. Afterwards the recorded ppAutoSizeShapeToFitText can be assigned back. If the fit member is then called twice and the none member once, the record still holds what the shape had before the first of them, because an existing record is never replaced.

The obvious alternative is to let ResetTextFrame itself put the old anchors back. I decide against that because its present result is a plain, predictable state, and the table layout probably relies on top anchoring after a reset. Changing it would move text in existing slides. A separate member leaves that decision to the caller, and the four existing members end with the same assignments as before.

Restoring from Dispose is the other tempting route. Dispose only drops the reference, and it may well run after the shape has been deleted, when touching its text frame would fail. It would also change what every current caller gets. So Dispose merely clears the record, and its comment says that nothing is put back.

The moment of recording matters. Reading the text frame at construction would cost three extra property reads for every shape, including those whose text is never touched, and it could fail early for a shape kind without a usable text frame. Recording at the start of each of the four members avoids both, since those members access the same text frame anyway. It also means the record reflects what the user had set up to the moment this object first interferes.

All three values are recorded together, even when only one of them is about to change. The alternative is a flag per setting, which triples the bookkeeping for little gain. The consequence is that if someone changes the anchor by hand between an autosize call and the restore, the restore brings back the older anchor. For an operation meant to return the text frame to its earlier state I find that acceptable, and the summary on the method describes that moment.

Mixed values need care. PowerPoint can report ppAutoSizeMixed, or the mixed member of either anchor enumeration, but these describe a reading and are not meant to be assigned. RestoreTextFrame therefore skips any setting whose record is mixed and still restores the others. A shape recorded with msoAnchorBottom and ppAutoSizeMixed gets its bottom anchor back and keeps whatever autosize was set last. That is a limit, but an exception halfway through would be worse.

The order inside the restore is deliberate as well. Anchors go first and autosize last, because switching fit-to-text back on can make PowerPoint resize the shape. Size and position are left out altogether. SetTextFrameAutoSizeToFitText also sets the width from the column adorner, but that is layout, and undoing it here could pull a shape out of its cell.

Once the values are written, the record is dropped. A second restore in a row then does nothing, and the next change starts a fresh record. The flag is set only after all three reads have succeeded, so a failing read cannot leave a half-filled record that looks complete. After Dispose the flag is false, which means a late restore returns before it reaches the null shape.

One case deserves a remark. CellAdorner can create an instance around the shape that its owner's bounding shape already wraps, so two objects may hold the same shape. Each keeps its own record, taken at its own first change. If the second starts after the first has centered the text, it records msoAnchorMiddle, and only restoring in reverse order leads back to the very first state. Sharing records between instances would need a store outside this class, which is too much for this step.

The new member lives on this class only. Code that holds the shape through the CellAdornerBoundingShape type will probably have to cast or keep the concrete type. Declaring it on the base as abstract could break other derived classes, so I leave that until a caller needs it. Plain fields with one flag are enough to hold the state, and the Office alias already covers both anchor enumerations.

A test should use a shape with a bottom anchor and check bottom again after center, reset and restore, and ppAutoSizeShapeToFitText again after the none member and restore. It should pin that restoring without a prior change writes nothing, that a second restore leaves a manual change made in between alone, and that restoring after Dispose is harmless. It should also confirm that CenterTextFrame and ResetTextFrame alone still end at middle and top, and that a mixed autosize does not stop the anchors from coming back.

@@ -30,6 +30,27 @@
 		{
 			parent = value;
 		}
+
+        /// <summary>
+        /// True while text frame settings of the underlying shape are remembered for <see cref="RestoreTextFrame" />.
+        /// </summary>
+        private bool hasRememberedTextFrame;
+
+        /// <summary>
+        /// The horizontal anchor the underlying shape had before this instance changed its text frame.
+        /// </summary>
+        private Office.MsoHorizontalAnchor rememberedHorizontalAnchor;
+
+        /// <summary>
+        /// The vertical anchor the underlying shape had before this instance changed its text frame.
+        /// </summary>
+        private Office.MsoVerticalAnchor rememberedVerticalAnchor;
+
+        /// <summary>
+        /// The autoSize the underlying shape had before this instance changed its text frame.
+        /// </summary>
+        private PpAutoSize rememberedAutoSize;
+
         #endregion Properties
 
 
@@ -49,6 +70,62 @@
         }
 
 		#endregion Constructors
+
+
+        #region Text Frame Restore
+
+        /// <summary>
+        /// Gives the underlying shape back the anchors and the autoSize it had before this instance first changed its text frame.
+        /// Does nothing if this instance has not changed the text frame since its creation or the last restore.
+        /// A setting that was 'mixed' stays as it is. Size and position of the underlying shape are not put back.
+        /// </summary>
+        public void RestoreTextFrame()
+        {
+            if (!hasRememberedTextFrame)
+            {
+                return;
+            }
+
+            var textFrame = UnderlyingShape.TextFrame;
+
+            // 'Mixed' can be read from a text frame, but it is no value to assign.
+            if (rememberedHorizontalAnchor != Office.MsoHorizontalAnchor.msoHorizontalAnchorMixed)
+            {
+                textFrame.HorizontalAnchor = rememberedHorizontalAnchor;
+            }
+            if (rememberedVerticalAnchor != Office.MsoVerticalAnchor.msoVerticalAnchorMixed)
+            {
+                textFrame.VerticalAnchor = rememberedVerticalAnchor;
+            }
+
+            // AutoSize comes last, as fitting the shape to its text can resize the shape.
+            if (rememberedAutoSize != PpAutoSize.ppAutoSizeMixed)
+            {
+                textFrame.AutoSize = rememberedAutoSize;
+            }
+
+            hasRememberedTextFrame = false;
+        }
+
+        /// <summary>
+        /// Remembers the text frame settings of the underlying shape, unless they are remembered already.
+        /// Has to be called before the text frame is changed.
+        /// </summary>
+        private void RememberTextFrame()
+        {
+            if (hasRememberedTextFrame)
+            {
+                return;
+            }
+
+            var textFrame = UnderlyingShape.TextFrame;
+            rememberedHorizontalAnchor = textFrame.HorizontalAnchor;
+            rememberedVerticalAnchor = textFrame.VerticalAnchor;
+            rememberedAutoSize = textFrame.AutoSize;
+            hasRememberedTextFrame = true;
+        }
+
+        #endregion Text Frame Restore
 
 
         #region Abstract Overrides
@@ -206,6 +283,7 @@
         public override void SetTextFrameAutoSizeToFitText()
         {
             var textFrame = UnderlyingShape.TextFrame;
+            RememberTextFrame();
             UnderlyingShape.Width = this.Parent.Parent.Column.Adorner.Width;
             textFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
         }
@@ -215,6 +293,7 @@
         /// </summary>
         public override void SetTextFrameAutoSizeToNone()
         {
+            RememberTextFrame();
             UnderlyingShape.TextFrame.AutoSize = PpAutoSize.ppAutoSizeNone;
         }
 
@@ -246,10 +325,12 @@
         }
 
         /// <summary>
-        /// Resets the text frame.
+        /// Resets the text frame to the top, without a horizontal anchor.
+        /// Use <see cref="RestoreTextFrame" /> to get back the shape's own settings.
         /// </summary>
         public override void ResetTextFrame()
         {
+            RememberTextFrame();
             var textFrame = UnderlyingShape.TextFrame;
             textFrame.HorizontalAnchor = Office.MsoHorizontalAnchor.msoAnchorNone;
             textFrame.VerticalAnchor = Office.MsoVerticalAnchor.msoAnchorTop;
@@ -260,6 +341,7 @@
         /// </summary>
         public override void CenterTextFrame()
         {
+            RememberTextFrame();
             var textFrame = UnderlyingShape.TextFrame;
             textFrame.HorizontalAnchor = Office.MsoHorizontalAnchor.msoAnchorNone;
             textFrame.VerticalAnchor = Office.MsoVerticalAnchor.msoAnchorMiddle;
@@ -275,9 +357,11 @@
 
         /// <summary>
         /// Disposes the underlying shape and sets it to null.
+        /// Remembered text frame settings are dropped, not restored.
         /// </summary>
         public override void Dispose()
         {
+            hasRememberedTextFrame = false;
             UnderlyingShape = null;
         }
 
